A blinking sprite is left half-faded once its blink ends. Clearing the blink flag freezes the sprite at whatever alpha the fade had reached. Starting a blink on another sprite does the same to the sprite that was blinking before. A highlighted button or label can therefore stay dimmed on screen until something else repaints it.

When a blink ends, whether its flag is cleared or a new blink replaces it, the sprite should return to full opacity. The other tweens should keep their current behaviour of stopping where they are.

Blink starts an endless Tween whose step sets the sprite's alpha to Mathf.Lerp(1f, 0.2f, Mathf.PingPong(Time.time * 2f, 1f)). It stops in two ways. When blinkRun turns false, Tween sees that running() returned false and yields out straight away. When Blink is called again, it calls StopCoroutine on the stored enumerator. In both cases nothing writes the alpha back, so the sprite keeps the last value the step gave it. Tween does not run done when it is stopped early, and Blink never reaches done anyway because its time is float.PositiveInfinity.

Here is an example. If the flag is cleared on a frame where Mathf.PingPong(Time.time * 2f, 1f) is 0.5, the last step sets alpha to Mathf.Lerp(1f, 0.2f, 0.5f), which is 0.6, and the sprite stays at 0.6. If a second Blink starts on a different sprite while the first sits near its low point, the first sprite stays close to 0.2 for good. With the change, both cases end with the old sprite at alpha 1.

The natural hook is in Tween, since it is the only place that knows the run flag has turned false. I give it one more optional callback that runs just before it yields out on that path. It sits after done with a null default, so every current call to Tween, positional or not, keeps compiling and behaving the same. I do not reuse done, because done means "the tween finished its time". Pop and Attract rely on done to clear their flags, and running it on an early stop would blur that meaning.

I restore to alpha 1 rather than to a saved colour. The blink's own range starts at 1f, so full opacity is the state the fade assumes it began from. Writing sprite._Color.WithAlpha(1f) uses only the calls Blink already makes. Keeping a copy of the original colour would mean depending on the exact type of _Color, and for a fade that always starts at 1 that gains nothing.

The replacement path needs care, because StopCoroutine kills the enumerator without giving it a chance to react. So Blink keeps the restore action of the running blink in a field next to the enumerator. Before starting a new one, it stops the old coroutine and calls that action. When a blink ends on its own because the flag was cleared, its stop callback restores the sprite and then clears both the enumerator and the restore field. A later Blink then does not call StopCoroutine on a dead enumerator, and does not touch a sprite that may have been destroyed since. The callback uses the local restore action instead of reading the field again, so it always restores its own sprite.

One timing detail matters. Clearing blinkRun restores the sprite on the next frame the coroutine runs, not at once, because the check is at the top of Tween's loop. That one-frame lag is the same as the current stop behaviour. If Blink is called again inside that frame, the replacement path already restores the old sprite, so nothing is lost. If the new blink targets the same sprite, it is set to alpha 1 and then immediately overwritten by the new blink's first step, which runs synchronously in StartCoroutine. That is harmless.

Only Blink changes behaviour. The class summary says clearing a run flag "stops it where it is", which would now be false for the blink, so I amend it to say the blink puts its sprite back to full opacity. Blink's own summary and Tween's summary need the same correction for the new stop callback.

A test should start a blink, advance time until the alpha is below 1, and clear blinkRun. After one more frame the sprite's alpha should be exactly 1. A second test should start a blink on sprite A, then one on sprite B mid-fade, and check that A is at 1 immediately while B keeps blinking. A third should check that clearing flightRun mid-flight still leaves the object where it was, so the other tweens are shown to be unchanged.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The game screen's tweens. Each runs as a coroutine over its time; clearing its run flag stops
-/// it where it is.
+/// it where it is, except the blink, which puts its sprite back to full opacity.
 /// </summary>
 public class CGameAnimator : MonoBehaviour
 {
@@ -18,6 +18,7 @@
 	public bool			attractRun;
 
 	private IEnumerator	blink;
+	private Action		blinkRestore;
 
 	public void Wiggle(GameObject obj)
 	{
@@ -77,15 +78,27 @@
 
 	/// <summary>
 	/// Fades the sprite's alpha down and up while blinkRun; a new blink replaces the running one.
+	/// When a blink ends, by clearing blinkRun or by being replaced, its sprite returns to full alpha.
 	/// </summary>
 	public void Blink(FUISpriteBase sprite)
 	{
 		if(blink != null)
 		{
 			StopCoroutine(blink);
+			if(blinkRestore != null)
+			{
+				blinkRestore();
+			}
 		}
 		blinkRun = true;
-		blink = Tween(float.PositiveInfinity, () => blinkRun, p => sprite.ChangeColor(sprite._Color.WithAlpha(Mathf.Lerp(1f, 0.2f, Mathf.PingPong(Time.time * 2f, 1f)))));
+		Action restore = () => sprite.ChangeColor(sprite._Color.WithAlpha(1f));
+		blinkRestore = restore;
+		blink = Tween(float.PositiveInfinity, () => blinkRun, p => sprite.ChangeColor(sprite._Color.WithAlpha(Mathf.Lerp(1f, 0.2f, Mathf.PingPong(Time.time * 2f, 1f)))), null, () =>
+		{
+			restore();
+			blink = null;
+			blinkRestore = null;
+		});
 		StartCoroutine(blink);
 	}
 
@@ -98,9 +111,9 @@
 
 	/// <summary>
 	/// Calls step with the progress 0..1 each frame until time has passed, then done; stops at
-	/// once when running turns false.
+	/// once when running turns false, calling stopped instead of done.
 	/// </summary>
-	private IEnumerator Tween(float time, Func<bool> running, Action<float> step, Action done = null)
+	private IEnumerator Tween(float time, Func<bool> running, Action<float> step, Action done = null, Action stopped = null)
 	{
 		float start = Time.time;
 		float progress = 0f;
@@ -108,6 +121,10 @@
 		{
 			if(running != null && !running())
 			{
+				if(stopped != null)
+				{
+					stopped();
+				}
 				yield break;
 			}
 			progress = Mathf.Clamp01((Time.time - start) / time);
